When a display text for ipsilateral or contralateral output cannot be read from the resources, the output lookups hide it. If the first read throws, every later lookup acts as if loading had worked and quietly returns empty texts, an empty list or "not defined". If a text is simply missing, a null reaches labels and selection lists. A reflex label without its side is misleading. A failed load should be tried again on the next lookup, and a missing text, long or short, should raise an error naming the output value and the resource. Results with complete resources must stay the same.

The weak point is the order of work in InitDictionary. It sets isDictionaryInit to true first and only then reads the two resource texts and adds them. The flag is therefore a statement about having started, while every lookup that tests it takes it as a statement about having finished.

Suppose the read of ImpCommon.Properties.Resources.Ipsi throws, for instance because the resource set cannot be loaded. The exception leaves InitDictionary before the first Add, so the dictionary is empty while the flag is already true. The first caller sees an exception, which is fair. The second caller of GetOutputText with Output.IPSILATERAL skips the initialisation, finds no entry and gets an empty string. If the read of Contra is the one that throws, the dictionary keeps one entry out of two, and only the contralateral side goes blank.

The other lookups suffer in the same way. GetOutputTextList walks the empty dictionary and hands back an empty list, and GetOutputEnum scans nothing and gives NOT_DEFINED for a text that is perfectly good. The reflex line control fills its output combo box from that list and turns the chosen text back into an Output, so one early failure can leave a screen that looks merely odd rather than broken.

The second gap makes no noise at all. A resource manager returns null for a string key it does not have, and the properties used here probably pass that straight through. InitDictionary stores the null as if it were a text, and GetOutputTextAsSmallFormat returns it directly. The reflex matrix joins the short text onto a stimulus text, and null in a string concatenation counts as nothing, so the label appears without saying which side it belongs to. That is the worst outcome here, because a reader has no hint that anything is missing.

For the first problem I want the dictionary itself to be the evidence that loading succeeded. InitDictionary fills a local dictionary and assigns it to the static field as its last step, and the field starts as null. The lookups test Dictionary == null instead of a separate flag. With that there is no state in which the test says ready and the content is empty or half there, and a failed attempt leaves the field null so that the next lookup tries again.

Moving the flag assignment below the two Adds looks like the smaller cure, but it breaks in the half-filled case. If Ipsi is added and Contra throws, the flag stays false, the next call adds IPSILATERAL again and Dictionary.Add throws an ArgumentException about a duplicate key. That message would bury the real cause. Clearing the dictionary before each attempt would work too, but it keeps two pieces of state that have to agree, and the local dictionary needs only one.

For missing texts I add a small private check, RequireText, which takes the text, the output value and the resource name. It throws an InvalidOperationException when the text is null and otherwise returns the text untouched. Both the dictionary entries and the short texts go through it, so the long and the short form fail in the same way. I considered falling back to a fixed English word, but that would mix languages in the interface and still hide the faulty resource, and the point is to make the fault findable.

Take GetOutputTextAsSmallFormat(Output.CONTRALATERAL) with the ContraSmallFormat text absent. At present it returns null. Afterwards it throws with the message "No display text for output CONTRALATERAL: the resource 'ContraSmallFormat' is missing." With the text present, both versions return exactly that text. For NOT_DEFINED the method still takes the contralateral branch, and in the failing case the message names NOT_DEFINED, the value that was asked for, next to the resource that is actually lacking.

An empty resource string is a different matter from a missing one. Somebody may have left a translation blank on purpose, and such a text works today, so only null is rejected. Exceptions raised by the resource read itself also keep their type and message. They already describe a loading failure, and wrapping them would need a delegate around each property just to add a little context.

There is one consequence I accept knowingly. Because the dictionary is loaded as a whole, a missing Contra text now makes GetOutputText fail for IPSILATERAL as well, and even for NOT_DEFINED, which otherwise gives an empty string. Today the ipsilateral text would still come back. Loading the entries separately would avoid that, but then the list for the combo box would need its own rule for incomplete content. Since the texts ship together, an installation lacking one of them is faulty anyway, and an early, named error is the better signal.

The public signatures stay as they are, so callers compile unchanged, and with complete resources they receive the same texts in the same order, because IPSILATERAL is still added before CONTRALATERAL. What callers can notice is the new InvalidOperationException, so I document it on the four lookups that can raise it. The resource names in the messages are plain literals that match the property names. If a property is ever renamed, its literal has to follow by hand, which I find tolerable for four of them.

A test should pin down the normal results first: both long texts, both short texts, the list order, an empty string for NOT_DEFINED and the way back from text to value. The failure cases need a resource set that can be made to lack a text or to throw, and how easily the resource class allows that still has to be checked. Given such a set, one case should let the first load throw and the second succeed, and expect the proper text on the second call. Another should remove a single text and expect the output value and resource name in the message.

@@ -5,6 +5,7 @@
  * dictionary and use an if or switches instead.
  */
 using ZALNERO.Titan.Suite.Impedance.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace ZALNERO.Titan.Suite.Impedance.ImpSettingsData
@@ -13,10 +14,10 @@
     {
         /// <summary>
         /// Holds only the two entries added by InitDictionary, so NOT_DEFINED never has a text
-        /// here.
+        /// here. It stays null until both texts have been read, so a failed attempt is never taken
+        /// for a finished one.
         /// </summary>
-        private static Dictionary<Output, string> Dictionary = new Dictionary<Output, string>(3); //>3< in the constructor is onlly the capacity, not number of entries
-        private static bool isDictionaryInit = false;
+        private static Dictionary<Output, string> Dictionary = null;
 
         private OutputDictionary() { }
 
@@ -24,19 +25,47 @@
         //---------------------------------
         private static void InitDictionary()
         {
-            // The flag is set before the Adds. Dictionary.Add throws on a duplicate key, so each
-            // caller tests the flag to fill the dictionary only once.
-            isDictionaryInit = true;
+            // The texts are collected in a local dictionary, and the static field is set last. If
+            // a text cannot be read, the field stays null and the next caller tries again instead
+            // of working with an empty or half-filled dictionary.
+            Dictionary<Output, string> texts = new Dictionary<Output, string>(3); //>3< in the constructor is only the capacity, not number of entries
 
-            Dictionary.Add(Output.IPSILATERAL, ImpCommon.Properties.Resources.Ipsi);
-            Dictionary.Add(Output.CONTRALATERAL, ImpCommon.Properties.Resources.Contra);
+            texts.Add(Output.IPSILATERAL,
+                RequireText(ImpCommon.Properties.Resources.Ipsi, Output.IPSILATERAL, "Ipsi"));
+            texts.Add(Output.CONTRALATERAL,
+                RequireText(ImpCommon.Properties.Resources.Contra, Output.CONTRALATERAL, "Contra"));
+
+            Dictionary = texts;
+        }
+
+
+        //---------------------------------
+        /// <summary>
+        /// Returns the text unchanged, or throws if it is null. A missing resource string reads as
+        /// null, and null joined into a label leaves no trace, so it is reported here together with
+        /// the output value and the resource name. An empty text is a valid resource value and is
+        /// passed on.
+        /// </summary>
+        private static string RequireText(string text, Output ps, string resourceName)
+        {
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No display text for output {0}: the resource '{1}' is missing.",
+                    ps, resourceName));
+            }
+
+            return text;
         }
 
 
         //-------------------------------------------
+        /// <exception cref="InvalidOperationException">
+        /// One of the two display texts is missing from the resources, whichever value is asked for.
+        /// </exception>
         public static string GetOutputText(Output ps)
         {
-            if (!isDictionaryInit)
+            if (Dictionary == null)
                 InitDictionary();
 
             // NOT_DEFINED and any value without an entry give an empty string instead of an
@@ -49,21 +78,28 @@
 
 
         //-------------------------------------------
+        /// <exception cref="InvalidOperationException">
+        /// The short text for the value is missing from the resources.
+        /// </exception>
         public static string GetOutputTextAsSmallFormat(Output ps)
         {
             // Any value other than IPSILATERAL, including NOT_DEFINED, gets the contralateral
             // short text.
             if (ps == Output.IPSILATERAL)
-                return ImpCommon.Properties.Resources.IpsiSmallFormat;
+                return RequireText(ImpCommon.Properties.Resources.IpsiSmallFormat, ps, "IpsiSmallFormat");
             else
-                return ImpCommon.Properties.Resources.ContraSmallFormat;
+                return RequireText(ImpCommon.Properties.Resources.ContraSmallFormat, ps, "ContraSmallFormat");
         }
 
 
         //-------------------------------------------
+        /// <exception cref="InvalidOperationException">
+        /// One of the two display texts is missing from the resources. Text that is merely unknown
+        /// does not throw.
+        /// </exception>
         public static Output GetOutputEnum(string str)
         {
-            if (!isDictionaryInit)
+            if (Dictionary == null)
                 InitDictionary();
 
             // This is a linear reverse scan with an exact, case-sensitive comparison, and text
@@ -79,11 +115,14 @@
 
 
         //--------------------------------------------
+        /// <exception cref="InvalidOperationException">
+        /// One of the two display texts is missing from the resources.
+        /// </exception>
         public static List<object> GetOutputTextList()
         {
             List<object> texts = new List<object>(4);
 
-            if (!isDictionaryInit)
+            if (Dictionary == null)
                 InitDictionary();
 
             foreach (KeyValuePair<Output, string> entry in Dictionary)
